Most of the game's rules are checked from one side only. The mission-goal cases show that a jump over a car, a crouch under a board or a magnet coin counts, but never that the same event without its condition counts nothing. The obstacle cases cover a board, truck and ramp but not a bare harmful hit, a jump into a board or a crouch under a truck. The score, Facebook, plaster and race-place rules are each pinned by a single case. Add the missing counterpart cases, so that a rule that starts counting too much, or too little, fails a test.

The theory EachEventReportsTheGoalsOfTheCurrentLevelItServes lists seventeen rows. Every row but four expects a count of 1 or more. The exceptions are level 2's swipe, level 4's can purchase, level 8 after 960 frames and level 11 with a tilt first. So for level 1 the suite knows that "swipe 0 -300;trigger CroachableBoard" adds 1 to goal 2. It does not know whether "trigger CroachableBoard" alone would also add 1. A mission counter that ignored the crouch and simply counted boards would pass today. The same holds for the car at level 10, the truck at level 23, the can at level 9, the magnet coin at level 8 and the pocket star at level 29. Each is written only as "the move plus the event".

The fix for the goals is one counterpart row per condition: the same event at the same level, without the move that qualifies it, and an expected count of 0. For level 1 that is "trigger CroachableBoard", goal 2, 0. ObstaclesEndTheRunUnlessPassedRightOrProtected already says that row kills the rider. The rows for levels 10 and 23 work the same way with "collide Car 0 -1 0" and "collide Truck 0 -1 0" on their own. For level 24 the move changes from a crouch to a jump, "swipe 0 300", because the goal asks for the crouch. For level 6 a trick with no ramp under it should count nothing. For levels 9 and 18 the can or harmful hit without the double-tap helmet should count nothing. For level 8 a coin without the magnet should count nothing. For level 26 a coin with no trick should count nothing. For level 29 a pocket star without the left swipe should count nothing. For level 25 a jump instead of a trick should add no trick score to goal 2. I keep each new row next to the row it mirrors, so the pair reads as a rule and its exception, and I add a short trailing comment in the style of the level-2 row.

The obstacle theory has the same gap in the other direction. It shows a crouch passing a board and a jump passing a truck, but not that the wrong move fails. I add "swipe 0 300;trigger CroachableBoard" and "swipe 0 -300;collide Truck 0 -1 0", both expected dead. I add a bare "trigger Harmful", also dead, which is the baseline the helmet and can rows rely on. I add "swipe 0 300;collide Car 0 -1 0" and "collide Ramp 0 -1 0" as survivals, because the level-10 and level-6 goal rows already count those same moves as passes. The body comment then needs to say that the wrong move does not pass, so I mend it.

Scoring is pinned by ScoreDoublesForTheDoubleCoinPackAndAgainForAPocketStar alone. That test multiplies everything at once. Its comment works the numbers: 200 for a trick, 400 with the pack, 800 after the star, 1200 in all. If the pack were applied twice and the star not at all, the totals of the two runs could still come out near it, and nothing separates the factors. I add a theory over the pack flag and the number of tricks, each trick ended with PlayerAnimation.EndTrick as the existing test does. Without the pack, one trick is 200 and two are 400. With the pack they are 400 and 800. I also add a fact with no pack: one trick, the pocket star, one more trick. That gives 200 + 400 = 600, which is the star's doubling alone. The existing 1200 test stays as it is.

For Facebook scores, OnlyALoggedInPlayersBetterScoreIsPosted runs 400 then 200 and checks that 400 is kept. That shows a worse score does not replace a better one, but not that a better one does replace a worse one. A cache that kept only the first run after login would pass. I add the opposite order: login first, as WithNoFriendAheadTheRunShowsOnlyItsOwnScore does, then a one-trick run and a two-trick run. The kept score must be 400, not 200. I also add a case that never logs in. Two tricks and a quit must leave Cache.FBSCORE at 0 and the pipe text at the score server still empty. That mirrors the first assertions of the existing test, but for a whole run rather than the run before login.

The friend-to-beat test only covers the friend already being beaten. With "friend 2 Ann 300" and one 200 trick, Ann is still ahead. FriendToBeat should then stay active after the trick, where in the 100 case it turns off. I do not assert the compare text here, because its format with a target is not pinned anywhere I can lean on.

The plaster rule is shown only after a revive: 2 plasters needed after one revive, 1 after the next Play. The baseline, a run that ends without a revive, is not pinned. I add a run that hits "trigger Harmful" and quits straight away, with Game._requiredPlaster expected to stay 1. Together with the existing case, this separates "a revive raises the price" from "ending a run raises the price".

On the race side, ARowShowsOneChosenObstacleALaneAndNoneForZero covers one row, "0 3 8". Its comment says each shown child is named with its local x, and the result is CroachableBoard0 and Truck1. So the middle lane sits at x 0 and the right one at 1, and probably the left one at -1. I add the shifted row "3 8 0", expecting "CroachableBoard-1" and "Truck0". A float of -1 joined to a string prints as -1. This checks that the lane, not the child, decides the position. I also add an all-zero row, "0 0 0", where no child of Group0 may be active. I assert that with DoesNotContain rather than comparing against an empty list of names.

EachRiderCountsOnceAtTheLineAndTheLocalRiderSeesItsPlace only ever ends in "3rd". A place text hard-wired to the marker order, which also makes the local rider third, would pass. I add a theory over the exit order, with the moves split on ';' as RunAt does. Local rider first gives "1st". AI, local, AI2 gives "2nd". The same order with the local rider exiting twice still gives "2nd", which keeps the repeat-exit rule under test from the local side too. The existing fact stays as it is.

To share the marker triggers, I move them out of RaceWithComputerRiders into a small helper that places the riders. RaceWithComputerRiders then calls Race, the helper and Frames(7210), as before. The comment about the markers putting the local rider third moves with the triggers. The comment about the two-minute wait stays by the frame count.

That helper lets me pin the other side of the wait. EachComputerRiderRollsOnceAndUsesAtMostThreeItems shows two "Selected" lines once the riders are in. Nothing shows that they stay out before the wait. After the markers and Frames(7100), which is under the 7210 the suite treats as past two minutes, the output should hold no "Selected" at all. I count it the same way the existing test does, with Split and Length - 1, so an absent word gives 0.

The file header describes what RunAt and Earned do. I extend it by one sentence saying that rules are checked from both sides, so a reader knows why rows come in pairs. Every call in the new cases except Assert.DoesNotContain is already used in the file in the same form: Saved, SinglePlayer, StartRun, Run, Frames, Obj, Active, Text, Out, Host.LoadScene and the Cache, Game and Missions fields. No new import is needed. string.Join and Split are standard, and Linq is already imported.

Nothing existing is loosened. All current rows and facts keep their expectations, and the only mended comments are the file header, the race-helper comment split between the two helpers, the obstacle-theory comment, to cover the wrong-move rows, and the mission-theory comment, to mention the zero rows. The new cases pin down each rule's boundary: the same event, with and without its condition, gives different counts, deaths or text.

@@ -4,6 +4,8 @@
  * pieces, plasters and ad gifts behave. RunAt saves a mission level with a helmet and 5000 coins,
  * starts a run and plays the ';'-separated command lines. Earned reads the three goal counters, so
  * a theory case names its goal as 1 to 3. RaceRulesTests reaches the race without buying items.
+ * Most rules are checked from both sides: the case that meets the rule and the nearest case that
+ * misses it, so a rule that counts too much fails as surely as one that counts too little.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,27 +27,39 @@
 
 	[Theory]
 	[InlineData(1, "swipe 0 -300;trigger CroachableBoard", 2, 1)]
+	[InlineData(1, "trigger CroachableBoard", 2, 0)] // hitting the board upright passes nothing
 	[InlineData(2, "swipe 300 0", 1, 0)] // a level-1 goal reported at level 2 counts nothing
 	[InlineData(4, "call StoreWindow StoreManager.BuyCan 3000", 3, 0)]
 	[InlineData(6, "collide Ramp 0 -1 0;swipe 300 0", 3, 1)]
+	[InlineData(6, "swipe 300 0", 3, 0)] // a trick with no ramp under it counts nothing
 	[InlineData(8, "trigger Magnet;trigger Coin", 2, 1)]
+	[InlineData(8, "trigger Coin", 2, 0)] // a coin without the magnet counts nothing
 	[InlineData(8, "trigger Harmful", 3, 1)]
 	[InlineData(8, "frames 960;trigger Harmful", 3, 0)]
 	[InlineData(9, "tap;tap;trigger Can", 1, 1)]
+	[InlineData(9, "trigger Can", 1, 0)] // a can without the helmet on counts nothing
 	[InlineData(10, "swipe 0 300;collide Car 0 -1 0", 3, 1)]
+	[InlineData(10, "collide Car 0 -1 0", 3, 0)] // no jump, no car passed
 	[InlineData(11, "swipe 300 0", 2, 1)]
 	[InlineData(11, "tilt 0.9;frames 8;tilt 0;frames 60;swipe 300 0", 2, 0)]
 	[InlineData(18, "tap;tap;trigger Harmful", 3, 1)]
+	[InlineData(18, "trigger Harmful", 3, 0)] // a hit without the helmet counts nothing
 	[InlineData(23, "swipe 0 300;collide Truck 0 -1 0", 2, 1)]
+	[InlineData(23, "collide Truck 0 -1 0", 2, 0)] // no jump, no truck passed
 	[InlineData(24, "swipe 0 -300", 2, 1)]
+	[InlineData(24, "swipe 0 300", 2, 0)] // a jump is not a crouch
 	[InlineData(25, "swipe 300 0", 2, 200)]
+	[InlineData(25, "swipe 0 300", 2, 0)] // a jump earns no trick score
 	[InlineData(26, "swipe 300 0;trigger Coin", 3, 1)]
+	[InlineData(26, "trigger Coin", 3, 0)] // a coin with no trick counts nothing
 	[InlineData(29, "swipe -300 0;trigger PocketStar", 3, 1)]
+	[InlineData(29, "trigger PocketStar", 3, 0)] // a pocket star without the left swipe counts nothing
 	public void EachEventReportsTheGoalsOfTheCurrentLevelItServes(int level, string moves, int goal, int earned)
 	{
 		RunAt(level, moves);
 		// goal is 1-based, so goal 2 reads _mission2Earned; level 25 expects 200 from a single
-		// trick swipe.
+		// trick swipe. Each row that earns 0 is the same event without the move or item that
+		// qualifies it.
 		Assert.Equal(earned, Earned()[goal - 1]);
 	}
 
@@ -59,11 +73,18 @@
 	[InlineData("tap;tap;trigger Harmful", false)]
 	[InlineData("trigger Can;frames 1;trigger Harmful", false)]
 	[InlineData("trigger Can;frames 400;trigger Harmful", true)]
+	[InlineData("trigger Harmful", true)]
+	[InlineData("swipe 0 300;trigger CroachableBoard", true)]
+	[InlineData("swipe 0 -300;collide Truck 0 -1 0", true)]
+	[InlineData("swipe 0 300;collide Car 0 -1 0", false)]
+	[InlineData("collide Ramp 0 -1 0", false)]
 	public void ObstaclesEndTheRunUnlessPassedRightOrProtected(string moves, bool dead)
 	{
 		RunAt(1, moves);
-		// Crouching passes a board and jumping passes a truck, while the helmet (double tap) and a
-		// fresh can protect; 400 frames after the can, it no longer does.
+		// Crouching passes a board and jumping passes a truck or a car, while the wrong move (a
+		// jump into a board, a crouch under a truck) passes nothing; landing on a ramp rides it.
+		// The helmet (double tap) and a fresh can protect; 400 frames after the can, it no longer
+		// does.
 		Assert.Equal(dead, Rider._flagDead);
 	}
 
@@ -77,6 +98,31 @@
 		// Worked: one trick is 200, and the pack doubles it to 400; after the pocket star, the
 		// same trick adds 800, for 1200 in all.
 		Assert.Equal(1200, Game._score);
+	}
+
+	[Theory]
+	[InlineData(0, 1, 200)]
+	[InlineData(0, 2, 400)]
+	[InlineData(1, 1, 400)]
+	[InlineData(1, 2, 800)]
+	public void EachTrickScoresTwoHundredAndThePackDoublesIt(int pack, int tricks, int score)
+	{
+		Saved("doubleScore", pack);
+		SinglePlayer();
+		StartRun();
+		for (int i = 0; i < tricks; i++) Run("swipe 300 0", "call Player PlayerAnimation.EndTrick");
+		Assert.Equal(score, Game._score);
+	}
+
+	[Fact]
+	public void APocketStarAloneDoublesTheTricksAfterIt()
+	{
+		Saved("doubleScore", 0);
+		SinglePlayer();
+		StartRun();
+		Run("swipe 300 0", "call Player PlayerAnimation.EndTrick", "trigger PocketStar", "swipe 300 0");
+		// Without the pack: 200 before the star and 400 after it, for 600 in all.
+		Assert.Equal(600, Game._score);
 	}
 
 	[Fact]
@@ -101,6 +147,32 @@
 	}
 
 	[Fact]
+	public void ALaterBetterScoreReplacesTheKeptOne()
+	{
+		SinglePlayer();
+		Run("call FBScripts FBScripts.Login");
+		foreach (int runs in new[] { 1, 2 })
+		{
+			StartRun();
+			// The first run holds one trick (200) and the second two (400), so 400 is kept.
+			for (int i = 0; i < runs; i++) Run("swipe 300 0", "call Player PlayerAnimation.EndTrick");
+			Run("call ReviveWindow ReviveWindow.Quit");
+		}
+		Assert.Equal(400, Cache.FBSCORE);
+	}
+
+	[Fact]
+	public void WithoutLoginNoScoreIsKeptOrPosted()
+	{
+		SinglePlayer();
+		StartRun();
+		Run("swipe 300 0", "call Player PlayerAnimation.EndTrick", "swipe 300 0", "call Player PlayerAnimation.EndTrick");
+		Run("call ReviveWindow ReviveWindow.Quit");
+		Assert.Equal(0, Cache.FBSCORE);
+		Assert.Equal("", new WWW(Scenes.WorldScoresUrl + "/pipe").text);
+	}
+
+	[Fact]
 	public void WithNoFriendAheadTheRunShowsOnlyItsOwnScore()
 	{
 		SinglePlayer();
@@ -114,6 +186,17 @@
 	}
 
 	[Fact]
+	public void AFriendStillAheadStaysShownAsTheOneToBeat()
+	{
+		SinglePlayer();
+		Run("friend 2 Ann 300", "call FBScripts FBScripts.Login", "call WindowManager WindowManager.OpenWindow LeaderboardWindow");
+		StartRun();
+		Run("swipe 300 0");
+		// One trick is 200, short of Ann's 300, so she is still the friend to beat.
+		Assert.True(Active("FriendToBeat"));
+	}
+
+	[Fact]
 	public void LevelElevenAsksForTheFiveHundredCoinsItCounts()
 	{
 		Saved("earnMission3", 499);
@@ -131,6 +214,17 @@
 		Run("trigger Harmful", "call GameManager GameManager.Revive", "call ReviveWindow ReviveWindow.Quit");
 		Assert.Equal(2, Game._requiredPlaster);
 		Run("call MainMenu MainMenu.Play");
+		Assert.Equal(1, Game._requiredPlaster);
+	}
+
+	[Fact]
+	public void ARunEndedWithoutAReviveStillNeedsOnePlaster()
+	{
+		Saved("revive", 1);
+		SinglePlayer();
+		StartRun();
+		Run("trigger Harmful", "call ReviveWindow ReviveWindow.Quit");
+		// Only a revive raises the price; ending the run alone leaves it at one.
 		Assert.Equal(1, Game._requiredPlaster);
 	}
 
@@ -179,10 +273,15 @@
 	void RaceWithComputerRiders()
 	{
 		Race();
+		PlaceRiders();
+		// 7210 frames are past the two-minute wait for computer riders.
+		Frames(7210);
+	}
+
+	/// <summary>The three markers put the local rider third.</summary>
+	void PlaceRiders()
+	{
 		Run("trigger PlaceMarker0 AI", "trigger PlaceMarker1 AI2", "trigger PlaceMarker2 Player");
-		// The three markers put the local rider third; 7210 frames are past the two-minute wait
-		// for computer riders.
-		Frames(7210);
 	}
 
 	[Fact]
@@ -205,12 +304,52 @@
 	}
 
 	[Fact]
+	public void TheSameObstaclesShiftWithTheirLanes()
+	{
+		Race();
+		Run("call Group0 PhotonObjectGroup.EnableChosen 3 8 0");
+		string[] shown = Obj("Group0").transform.Children().Where(o => o.activeSelf).Select(o => o.name + o.transform.localPosition.x).ToArray();
+		// Moved one lane left of the row above: the lane, not the obstacle, sets the local x.
+		Assert.Equal(new[] { "CroachableBoard-1", "Truck0" }, shown);
+	}
+
+	[Fact]
+	public void AnAllZeroRowShowsNothing()
+	{
+		Race();
+		Run("call Group0 PhotonObjectGroup.EnableChosen 0 0 0");
+		Assert.DoesNotContain(Obj("Group0").transform.Children(), o => o.activeSelf);
+	}
+
+	[Fact]
 	public void EachRiderCountsOnceAtTheLineAndTheLocalRiderSeesItsPlace()
 	{
 		RaceWithComputerRiders();
 		// Repeated exits by the same rider count once.
 		Run("exit FinishLine AI", "exit FinishLine AI", "exit FinishLine AI2", "exit FinishLine", "exit FinishLine");
 		Assert.Equal("3rd", Text("PlaceText"));
+	}
+
+	[Theory]
+	[InlineData("exit FinishLine;exit FinishLine AI;exit FinishLine AI2", "1st")]
+	[InlineData("exit FinishLine AI;exit FinishLine;exit FinishLine AI2", "2nd")]
+	[InlineData("exit FinishLine AI;exit FinishLine;exit FinishLine;exit FinishLine AI2", "2nd")]
+	public void ThePlaceFollowsTheOrderAtTheLineNotTheMarkers(string exits, string place)
+	{
+		RaceWithComputerRiders();
+		// The markers put the local rider third, but crossing the line first or second decides.
+		Run(exits.Split(';'));
+		Assert.Equal(place, Text("PlaceText"));
+	}
+
+	[Fact]
+	public void NoComputerRiderRollsBeforeTheTwoMinuteWait()
+	{
+		Race();
+		PlaceRiders();
+		// 7100 frames fall short of the 7210 that are past the wait.
+		Frames(7100);
+		Assert.Equal(0, Out.ToString().Split("Selected").Length - 1);
 	}
 
 	[Fact]
